Adding patch targets is tedious. The Add... button on the target page opens a file dialog that accepts only one .msi at a time. Anyone building a patch against several older releases has to reopen the dialog and browse to the same folder once per release. The Add dialog should let the user pick several target packages in one go, and all of them should be added to the list. Files that are already listed, under any spelling of the same path, should still be skipped. The page's hint text should tell users that several files can be picked at once.

Today `selectFile` builds an `OpenFileDialog` with `Multiselect = false`. If the user confirms, it returns `Path.GetFullPath(fd.FileName)`, and if not it returns null. `BT_AddTarget_Click` calls it once. It seeds the dialog from the first listed target, checks the single result against every entry in `LB_Targets` by comparing full paths without case, and adds the result only if no entry matched. So each click adds at most one target. A patch usually covers several earlier releases, often sitting side by side in one folder, so the user has to repeat the whole browse once for every release. Nothing else in the page offers a quicker way to fill the list.

The dialog already does almost everything needed. `OpenFileDialog` can return several names through `FileNames` once `Multiselect` is true, so the gap is only in how the wizard calls it and handles the result. I want to leave the upgraded-package browse exactly as it is, because that field is a single text box and must hold one path. For that reason I don't flip the flag inside `selectFile` itself. I move the dialog setup into a new `selectFiles` method that takes a `multiselect` flag and returns an array of absolute paths, or null on cancel. `selectFile` becomes a thin wrapper that asks for one file and returns the first element or null. For a single-select dialog `FileNames` holds just the one chosen name, the same value `FileName` reports, and each element still goes through `GetFullPath`. So `BT_Upgraded_Click` gets the same string it gets today, and its behaviour does not change.

I considered copying the whole `OpenFileDialog` setup into a second method, the way `saveFile` mirrors it. That would leave two copies of the `InitialDirectory` fallback and the other settings to keep in step. Having one method that both callers share avoids that. `saveFile` stays untouched, and its comment, which says it works like `selectFile`, is still accurate.

On the list side, the duplicate check that now sits inline in `BT_AddTarget_Click` moves into a small `isTargetListed` helper. It runs the same loop: `String.Compare` of `Path.GetFullPath(s)` against `Path.GetFullPath(file)` with case ignored, returning true on the first match. The click handler then walks the returned array and adds each file the helper does not find. The list is checked again for every file, and every accepted file is already in `Items` when the next one is checked. So even if one selection somehow held two spellings of the same path, only the first would be listed. An existing entry keeps its original spelling, as before, and the comments that explained this move with the logic into the helper's summary.

Order matters slightly, because `finish()` copies targets in list order and the next Add seeds from `Items[0]`. Files are added in the order `FileNames` returns them, after the entries already present. The first listed target therefore never changes because of a later multi-selection, and the seeding behaviour stays the same.

An example: the list is empty and the user picks `C:\rel\app-1.0.msi` and `C:\rel\app-1.1.msi` in one dialog. Today that cannot happen, because the dialog refuses more than one selection, so reaching the same state takes two trips through the dialog. Under the new code one click adds both entries, as `C:\rel\app-1.0.msi` and then `C:\rel\app-1.1.msi`, in the order the dialog reports them. A second example: the list already holds `C:\rel\app-1.0.msi` and the user selects `c:\REL\app-1.0.msi` together with `C:\rel\app-1.2.msi`. The case-insensitive full-path comparison matches the first name, so it is skipped, and only `C:\rel\app-1.2.msi` is appended. The list ends with two entries.

For edge cases, a cancelled dialog still gives null, so the handler does nothing, as it does now. The dialog should never report OK with no names. If it did, `selectFiles` treats an empty `FileNames` as a cancel and returns null, so `selectFile` never indexes into an empty array. The `GetDirectoryName` fallback to an empty initial directory is unchanged, so a bad seed path still cannot stop the dialog from opening. The Remove button is unaffected: it works on `SelectedItem`, and the list box stays in its single-selection mode.

The target page's help text in `label2` currently only says to select the old versions. I append a short sentence saying several files can be picked at once in the Add dialog. The label is 296 by 48 pixels, which leaves room for roughly three lines at the form's font, so the longer text should still fit without clipping. The subtitle is left alone, because it is a one-line caption.

Callers outside the form are unaffected. The constructor still takes an `InstallerRoot`, which may be null as the existing test does, and none of the new methods are public. `GetNewTempDir` and the finish flow do not change. NextClick still refuses to leave the target page while the list is empty, and a multi-selection simply makes the list non-empty sooner.

A test should pin down the duplicate rule. It should fill the list, try to add the same path with different case and an added `.\` segment, and confirm the count stays the same. It should also add two distinct paths in one pass and check that they keep their order after the existing entries. The dialog itself is modal and hard to drive from a unit test, so the helper is the part worth covering. Because it is private, it would probably need to be reached through reflection, or through whatever access the existing patch tests already use for this form.

@@ -152,7 +152,8 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(296, 48);
 			this.label2.TabIndex = 6;
-			this.label2.Text = "Select the target .msi files, these are the old versions of the product, here.";
+			this.label2.Text = "Select the target .msi files, these are the old versions of the product, here. " +
+				"Several files can be picked at once in the Add dialog.";
 			// 
 			// label1
 			// 
@@ -406,6 +407,19 @@
 		/// </summary>
 		string selectFile(string title, string ext, string filter, string oldfile) 
 		{
+			string[] files = selectFiles(title, ext, filter, oldfile, false);
+			if(files == null) 
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Works like selectFile, but when multiselect is true the user may pick several files at
+		/// once. Every returned path is absolute, in the order the dialog reports them, or the
+		/// result is null if the user cancelled.
+		/// </summary>
+		string[] selectFiles(string title, string ext, string filter, string oldfile, bool multiselect) 
+		{
 			OpenFileDialog fd = new OpenFileDialog();
 			fd.AddExtension = true;
 			fd.CheckFileExists = true;
@@ -422,14 +436,21 @@
 			{
 				fd.InitialDirectory = "";
 			}
-			fd.Multiselect = false;
+			fd.Multiselect = multiselect;
 			fd.RestoreDirectory = true;
 			fd.Title = title;
 			fd.ValidateNames = true;
-			if(fd.ShowDialog() == DialogResult.OK) 
-				return Path.GetFullPath(fd.FileName);
-			else 
+			if(fd.ShowDialog() != DialogResult.OK) 
 				return null;
+			string[] names = fd.FileNames;
+			if(names.Length == 0) 
+				return null;
+			string[] result = new string[names.Length];
+			for(int i=0;i!=names.Length;i++) 
+			{
+				result[i] = Path.GetFullPath(names[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -471,28 +492,34 @@
 			if(LB_Targets.Items.Count != 0) 
 				oldfile = (string) LB_Targets.Items[0];
 			
-			string file = selectFile("Select patch target...","msi","Microsoft Installer Files (*.msi)|*.msi|All Files (*.*)|*.*",oldfile);
+			// Several targets can be picked in one go. They are added in the order the dialog
+			// reports them, after the entries already listed.
+			string[] files = selectFiles("Select patch target...","msi","Microsoft Installer Files (*.msi)|*.msi|All Files (*.*)|*.*",oldfile,true);
 			
-			if(file != null) 
-			{
-				// check if already selected
-				bool found = false;
-				foreach(string s in LB_Targets.Items) 
+			if(files != null) 
+			{
+				foreach(string file in files) 
 				{
-					// Both sides go through GetFullPath and compare without case, so two spellings of
-					// the same path resolve to one entry and the file is not listed twice.
-					if(String.Compare(Path.GetFullPath(s), Path.GetFullPath(file), true) == 0) 
-					{
-						// Stops at the first match. An existing entry keeps its original spelling,
-						// and the new one is dropped.
-						found = true;
-						break;
-					}
+					// check if already selected; each accepted file is listed before the next check
+					if(!isTargetListed(file))
+						LB_Targets.Items.Add(file);
 				}
-				if(!found)
-					LB_Targets.Items.Add(file);
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Both sides go through GetFullPath and compare without case, so two spellings of the same
+		/// path resolve to one entry and the file is not listed twice. Stops at the first match; an
+		/// existing entry keeps its original spelling, and the new one is dropped.
+		/// </summary>
+		bool isTargetListed(string file) 
+		{
+			foreach(string s in LB_Targets.Items) 
+			{
+				if(String.Compare(Path.GetFullPath(s), Path.GetFullPath(file), true) == 0) 
+					return true;
+			}
+			return false;
 		}
 
 		private void LB_Targets_SelectedIndexChanged(object sender, System.EventArgs e)
